A declarer can be registered under any functor symbol, but the type it declares is always called TypeName. Registering two declarers in the same environment makes both claim that one name, so the name can only lead to one of them and both report the same type. Callers should be able to choose the type name when they register or construct a declarer, and that name should be the one declared, bound to the instance and recorded as its type. Callers that give no type name must get exactly what they get today, with TypeName as the name.

Registration takes the functor as an argument but not the type name. DeclareAndDefine calls env.declareType with Symbols.TypeNameSymbol and then binds the functor to a new TypeDeclarer. The constructor repeats the same fixed symbol twice more, once when it sets type and once when it defines the variable that points back at the instance. So one half of the registration is up to the caller and the other half is not, although both are just symbols placed in the same environment.

This hurts as soon as one environment holds two declarers. Suppose a caller registers one under a functor Pair and then another under a functor Row. Under the present lines Pair and Row each get their own instance, but TypeName is declared twice and defined twice, and the second definition probably replaces the first, as is usual for defining a variable again in the same environment. Looking up TypeName then gives the Row declarer, nothing but the functor leads back to the Pair one, and type is TypeName on both. With a type name supplied, say PairType and RowType, each of those symbols is declared and defined once, each points at its own instance, and each instance carries its own name in type. TypeName is not touched by either registration.

The name has to be the same in three spots: the declaration, the type field and the self binding. If only DeclareAndDefine took it, the constructor would still define TypeName and the instance would disagree with what was declared. I therefore let the constructor accept the symbol and have DeclareAndDefine pass on the very one it has just declared. The base call keeps Symbols.TypeTag, since that tag says what sort of constructor this is and does not vary with the name of the declared type.

I considered reusing the functor as the type name, which would need no extra argument. It would change what existing callers get, though: ScriptModule registers with Symbols.TypeTag as the functor, so TypeName would no longer be defined there and the tag would become the type name. I also considered a trailing optional argument that falls back to TypeName when it is null. That compiles for direct calls, but it alters the signature of a public static method, which breaks any use of it as a delegate, and it gives null a meaning that both the constructor and the static method would have to resolve. Separate signatures avoid both problems, with the shorter forms simply handing Symbols.TypeNameSymbol to the longer ones.

For existing callers the sequence stays as it is. A call with TypeTag, env and globals still declares TypeName first, then constructs the instance, which sets type to TypeName and defines TypeName to itself, and finally binds TypeTag and returns the result of that last defineVariable. If a caller passes the same symbol as functor and type name, both definitions store the same instance, so the outcome is consistent and needs no special handling. Two registrations that deliberately share a type name still compete for it, which is then the caller's choice.

One thing has to be checked before anyone relies on a custom name: whether the closures a declarer installs look up TypeName by that symbol. If they do, a declarer registered only under another name would not be found that way. I am not defining TypeName as an extra alias to cover this, because that would bring back the very collision the option is meant to avoid. The header comment says that the constructor binds TypeName, so it needs to mention the choice.

Tests should pin down the default first: the three-argument registration leaves TypeName and the functor bound to the same instance. Then they should register two declarers with different type names in one environment and check that each name leads to the instance under its own functor, and that TypeName gains no binding from either. A case that constructs a declarer directly with a name, without the static method, is worth having too, since the constructor does the self binding on its own.

@@ -1,6 +1,8 @@
 /*
  * Registers a type constructor that takes two-element expressions, binding First and Tail, and
- * running its body installs the closures. The constructor binds TypeName to the new instance.
+ * running its body installs the closures. The constructor binds the type name to the new instance;
+ * that name is TypeName unless the caller chooses another, so that several declarers can live in
+ * one environment.
  * execbody first sets List to nil and Core to closure 0, then defines Apply as closure 1 and
  * Closure as closure 2.
  */
@@ -29,18 +31,34 @@
         /// <summary>
         /// Defines TypeName to this instance in the given environment as a side effect.
         /// </summary>
-        public TypeDeclarer(Environment e, Globals g) : base(Symbols.TypeTag) {
+        public TypeDeclarer(Environment e, Globals g) : this(e, g, Symbols.TypeNameSymbol) {
+        }
+        /// <summary>
+        /// Uses typeName as the type of this instance and, as a side effect, defines that name to
+        /// this instance in the given environment. TypeName is not defined unless it is the name
+        /// given.
+        /// </summary>
+        public TypeDeclarer(Environment e, Globals g, SymbolAtom typeName) : base(Symbols.TypeTag) {
             env = e;
             globals = g;
-            type = Symbols.TypeNameSymbol;
-            e.defineVariable(Symbols.TypeNameSymbol, this);
+            type = typeName;
+            e.defineVariable(typeName, this);
         }
         /// <summary>
         /// TypeName is declared as a type before the functor is bound to a new declarer.
         /// </summary>
         public static Flowable DeclareAndDefine(SymbolAtom functor, Environment env, Globals globals) {
-            env.declareType(Symbols.TypeNameSymbol);
-            return env.defineVariable(functor, new TypeDeclarer(env, globals));
+            return DeclareAndDefine(functor, Symbols.TypeNameSymbol, env, globals);
+        }
+        /// <summary>
+        /// Declares typeName as a type before the functor is bound to a new declarer of that name.
+        /// Declarers that share an environment need different type names, because each one defines
+        /// its type name to itself. The functor and the type name may be the same symbol; both
+        /// definitions then hold the same declarer.
+        /// </summary>
+        public static Flowable DeclareAndDefine(SymbolAtom functor, SymbolAtom typeName, Environment env, Globals globals) {
+            env.declareType(typeName);
+            return env.defineVariable(functor, new TypeDeclarer(env, globals, typeName));
         }
         /// <summary>
         /// Core's callback looks up Apply only when called, so Apply may be defined after Core.
